The DXF export test only ever asks for points as blocks, and it exports the only job in the store. An export with ExportPointsAsBlocks turned off is therefore never checked. Nor would anything notice if the exporter ignored the dataset ids it is given and wrote every feature it found. Please cover both choices a caller makes. Plain points should land at the right east, north and elevation, with the line and polygon still present. An export of several jobs should hold exactly the jobs asked for. All existing DXF checks must stay as strict as they are.

The DXF export takes two choices from its caller that matter to the drawing: which dataset ids to export, and whether points become blocks. JobPointsLineAndPolygonToDxf makes each choice in one way only. It passes a single id in new[] { job }, and it builds the exporter with ExportPointsAsBlocks = true. The checks that follow are detailed, but they all describe that one combination.

The first gap is the point style. The comment beside the export says the option makes each point an INSERT of a block instead of a plain point, so the opposite setting has its own output. Nothing in this test reads that output. If plain points were dropped, or if east and north were swapped for them only, the test would still pass, because it never asks for them.

The second gap is the dataset selection. The test creates one job and exports that job. Suppose the exporter ignored the ids and wrote everything in the store. The store holds four features, the job holds four features, and Assert.Equal(4, result.CorrectCount) passes in both cases. The check is correct, but the set-up cannot tell a working filter from a missing one.

Both gaps need the same ingredients: a job with mixed geometry, an export call with its count checks, and a way to pick records by type. Copying the set-up twice would put three versions of the same points and shell in the class, and they would drift apart. So I move the set-up into MixedJob, which hands back the two coordinates, and the export with its counts and the reading of the file into ExportDxf.

I consider turning the existing test into a theory over true and false, and decide against it. Its later checks address entities by index, for example insert = entities[5] for P2. Without blocks a point no longer brings its attribute records along, so those positions shift, and nearly every assertion would need a branch. A separate test that selects records by type says more clearly what each style promises.

ExportDxf takes the expected feature count as a parameter, so every export has to state how many features it should write. The existing test passes 4 and still demands an ErrorCount of 0. The file name, the CRS id, the null argument, the cancellation token and DistanceType.Meter go to the service as they do today. The params array of ids gives the service the same int array that new[] { job } gives it now.

The position check becomes AssertAt, since an INSERT and a plain POINT should hold the same three numbers: east in group 10, north in group 20, elevation in group 30. I pass the elevation separately and do not read it from the coordinate. The present check compares group 30 with the literal 413.25, and deriving the expected value from the transformed coordinate would quietly change what is being tested. For P2 the existing test makes the same three comparisons as before, to the same three decimals.

As an example, take P2 at 48.001, 9.002 with height 413.25. Today the test only looks at it as an insert of POINTNAMEBLOCK, with 413.25 in group 30 and the attribute values P2, 413.25 and TREE. The new plain test exports the same job with the option off and expects no INSERT and no ATTRIB at all. It wants exactly two POINT records, the second at P2's east and north with 413.25 in group 30. An exporter that ignored the option would pass today and fail there on the first assertion.

The plain test also looks at the line and the polygon. The option concerns points, so these two should come out regardless. I check that there is a single LINE from P1's east to P2's north, and that the shell still gives five VERTEX records. I do not pin the complete entity sequence in this style. An exporter may well add label text next to plain points, and I have no basis for ruling that out.

For the selection I set up three jobs: the mixed one with four features, one holding only P3, and one holding only P4 that is never listed. Exporting the first two must report 5 correct features, and the names on the inserts must be P1, P2 and P3. An exporter that ignored the ids would find 6 features and fail on the count. Exporting the P3 job alone must report 1 and give a single insert at P3's position with elevation 414.75. There an unfiltered export would again report 6, and one that always added the first job would report 5.

The names come from the ATTRIB records. The existing test already establishes that an insert's attributes follow as name, elevation and code, so every third ATTRIB, counted from the first, is a name. I sort the names before comparing them. The test is about which jobs are in the file, and nothing here says that the order of the ids fixes the order in the drawing, so I do not want to pin that by accident.

Each export in the selection test gets its own file name. What the service does when a DXF of the same name already exists is a different question, and reusing a name would mix it into this one. The plain test has a file name of its own too, although that matters less with only one export in it.

One assumption needs confirming when the tests run: that a plain point is written as a POINT entity with its elevation in group 30. The wording about a plain point suggests it, and it is the natural DXF entity for the job, but it is probably so and not proven by these checks. If the elevation turned out to be missing, Number would throw on the absent group and the test would fail, which I think is the right result for survey points with heights.

Nothing outside the tests changes, and no check is lost. The existing test keeps its version check and its closed-shell and vertex checks, and its counts simply move into the shared export. The opening comment mentions DXF export only in general terms, so I extend it to say that both point styles and the choice of jobs are covered.

@@ -4,8 +4,9 @@
  * static PlatBase.Container to the same host, so exporters that resolve the CRS manager through it
  * find this test's parts. Helpers turn latitude and longitude into UTM zone 32 North grid
  * coordinates, add features to new datasets and parse an exported DXF into group-code records. The
- * tests export jobs to DXF and JobXML and read them back, and round-trip column templates and CRS
- * bytes. Dispose disposes the host and deletes the folder.
+ * tests export jobs to DXF, with points as blocks and as plain points and with one or several jobs
+ * in a file, and to JobXML, read them back, and round-trip column templates and CRS bytes. Dispose
+ * disposes the host and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,39 @@
         }
 
         /// <summary>
+        /// A job of four features: the points P1 and P2, the line between them and a polygon.
+        /// </summary>
+        private int MixedJob(string name, out CoordinateZ p1, out CoordinateZ p2)
+        {
+            int job = Job(name);
+            p1 = Grid(48.0, 9.0, 412.5);
+            p2 = Grid(48.001, 9.002, 413.25);
+            Add(job, new Point(p1), new Dictionary<string, string> { { PointAttribute.Name, "P1" }, { PointAttribute.Code, "CP" } });
+            Add(job, new Point(p2), new Dictionary<string, string> { { PointAttribute.Name, "P2" }, { PointAttribute.Code, "TREE" } });
+            Add(job, new LineString(new List<Coordinate> { p1, p2 }), new Dictionary<string, string>());
+            // Five coordinates with the first repeated last form a closed ring, which comes out as
+            // five VERTEX records.
+            var shell = new List<Coordinate> { p1, Grid(48.0, 9.002, 412), p2, Grid(48.001, 9.0, 412), p1 };
+            Add(job, new Polygon(new LineString(shell)), new Dictionary<string, string>());
+            return job;
+        }
+
+        /// <summary>
+        /// Exports the jobs to one DXF file, checks that all the expected features went into it and
+        /// reads it back.
+        /// </summary>
+        private List<List<KeyValuePair<int, string>>> ExportDxf(string fileName, bool pointsAsBlocks, int featureCount, params int[] jobs)
+        {
+            // Result blocks until the export finishes; ExportPointsAsBlocks makes each point an
+            // INSERT of a block instead of a plain point.
+            var result = service.ExportToAsync(fileName, jobs, utm.Id, null, new DxfExporter { ExportPointsAsBlocks = pointsAsBlocks },
+                CancellationToken.None, DistanceType.Meter).Result;
+            Assert.Equal(featureCount, result.CorrectCount);
+            Assert.Equal(0, result.ErrorCount);
+            return ReadDxf(Path.Combine(service.ExportDirectory, fileName));
+        }
+
+        /// <summary>
         /// The DXF file as group code / value pairs, cut into records at each group 0.
         /// </summary>
         private static List<List<KeyValuePair<int, string>>> ReadDxf(string path)
@@ -138,6 +172,19 @@
             return double.Parse(Value(record, code), CultureInfo.InvariantCulture);
         }
 
+        private static List<List<KeyValuePair<int, string>>> OfType(List<List<KeyValuePair<int, string>>> records, string type)
+        {
+            return records.Where(r => r[0].Value == type).ToList();
+        }
+
+        private static void AssertAt(CoordinateZ expected, double elevation, List<KeyValuePair<int, string>> record)
+        {
+            // Group 10 holds east, which the grid helper put into Y; group 20 holds north, in X.
+            Assert.Equal(expected.Y, Number(record, 10), 3);
+            Assert.Equal(expected.X, Number(record, 20), 3);
+            Assert.Equal(elevation, Number(record, 30), 3);
+        }
+
         private static List<List<KeyValuePair<int, string>>> Section(List<List<KeyValuePair<int, string>>> records, string name)
         {
             // The && short-circuits, so records other than SECTION are never asked for a code 2
@@ -152,25 +199,11 @@
         [Fact]
         public void JobPointsLineAndPolygonToDxf()
         {
-            int job = Job("Job");
-            CoordinateZ p1 = Grid(48.0, 9.0, 412.5), p2 = Grid(48.001, 9.002, 413.25);
-            Add(job, new Point(p1), new Dictionary<string, string> { { PointAttribute.Name, "P1" }, { PointAttribute.Code, "CP" } });
-            Add(job, new Point(p2), new Dictionary<string, string> { { PointAttribute.Name, "P2" }, { PointAttribute.Code, "TREE" } });
-            Add(job, new LineString(new List<Coordinate> { p1, p2 }), new Dictionary<string, string>());
-            // Five coordinates with the first repeated last form a closed ring, which comes out as
-            // five VERTEX records.
-            var shell = new List<Coordinate> { p1, Grid(48.0, 9.002, 412), p2, Grid(48.001, 9.0, 412), p1 };
-            Add(job, new Polygon(new LineString(shell)), new Dictionary<string, string>());
-
-            // Result blocks until the export finishes; ExportPointsAsBlocks makes each point an
-            // INSERT of a block instead of a plain point.
-            var result = service.ExportToAsync("job.dxf", new[] { job }, utm.Id, null, new DxfExporter { ExportPointsAsBlocks = true },
-                CancellationToken.None, DistanceType.Meter).Result;
+            CoordinateZ p1, p2;
+            int job = MixedJob("Job", out p1, out p2);
+
             // Four features: two points, the line and the polygon.
-            Assert.Equal(4, result.CorrectCount);
-            Assert.Equal(0, result.ErrorCount);
-
-            var records = ReadDxf(Path.Combine(service.ExportDirectory, "job.dxf"));
+            var records = ExportDxf("job.dxf", true, 4, job);
             // The header's variables belong to its SECTION record.
             Assert.Equal("AC1009", Value(records[0], 1));
             var layers = Section(records, "TABLES").Where(r => r[0].Value == "LAYER").Select(r => Value(r, 2)).ToList();
@@ -195,10 +228,7 @@
             var insert = entities[5];
             // Entity 5 is the second point's INSERT, P2.
             Assert.Equal("POINTNAMEBLOCK", Value(insert, 2));
-            // Group 10 holds east, which the grid helper put into Y; group 20 holds north, in X.
-            Assert.Equal(p2.Y, Number(insert, 10), 3);
-            Assert.Equal(p2.X, Number(insert, 20), 3);
-            Assert.Equal(413.25, Number(insert, 30), 3);
+            AssertAt(p2, 413.25, insert);
             // Entities 6–8 are P2's attributes in tag order: name, elevation as text and code.
             Assert.Equal(new[] { "P2", "413.25", "TREE" }, entities.Skip(6).Take(3).Select(r => Value(r, 1)));
 
@@ -213,6 +243,50 @@
             Assert.Equal(412.5, Number(entities[11], 30), 3);
             // Entity 14 is the third vertex, shell index 2, which is p2.
             Assert.Equal(p2.X, Number(entities[14], 20), 3);
+        }
+
+        [Fact]
+        public void JobWithPlainPointsToDxf()
+        {
+            CoordinateZ p1, p2;
+            int job = MixedJob("Job", out p1, out p2);
+            var entities = Section(ExportDxf("plain.dxf", false, 4, job), "ENTITIES");
+
+            // With the option off no point may come out as an insert or carry block attributes.
+            Assert.Empty(OfType(entities, "INSERT"));
+            Assert.Empty(OfType(entities, "ATTRIB"));
+            var points = OfType(entities, "POINT");
+            Assert.Equal(2, points.Count);
+            AssertAt(p1, 412.5, points[0]);
+            AssertAt(p2, 413.25, points[1]);
+
+            // The option concerns points only: the line and the polygon's shell are still there.
+            var line = Assert.Single(OfType(entities, "LINE"));
+            Assert.Equal(p1.Y, Number(line, 10), 3);
+            Assert.Equal(p2.X, Number(line, 21), 3);
+            Assert.Equal(5, OfType(entities, "VERTEX").Count);
+        }
+
+        [Fact]
+        public void OnlyListedJobsToDxf()
+        {
+            CoordinateZ p1, p2;
+            int mixed = MixedJob("Mixed", out p1, out p2);
+            CoordinateZ p3 = Grid(48.002, 9.004, 414.75);
+            int single = Job("Single");
+            Add(single, new Point(p3), new Dictionary<string, string> { { PointAttribute.Name, "P3" }, { PointAttribute.Code, "CP" } });
+            // This job is in the store but in neither export, so P4 must not turn up.
+            Add(Job("Unlisted"), new Point(p3), new Dictionary<string, string> { { PointAttribute.Name, "P4" }, { PointAttribute.Code, "CP" } });
+
+            // Four features of the mixed job and one of the single job.
+            var both = Section(ExportDxf("both.dxf", true, 5, mixed, single), "ENTITIES");
+            // Each insert has three attributes with the name first; sorted, since the order of the
+            // jobs in the file is not the point here.
+            var names = OfType(both, "ATTRIB").Where((r, i) => i % 3 == 0).Select(r => Value(r, 1)).OrderBy(x => x, StringComparer.Ordinal);
+            Assert.Equal(new[] { "P1", "P2", "P3" }, names);
+
+            var alone = Section(ExportDxf("single.dxf", true, 1, single), "ENTITIES");
+            AssertAt(p3, 414.75, Assert.Single(OfType(alone, "INSERT")));
         }
 
         [Fact]
